When a player drags the battle background and lifts the finger, the view stops dead on that frame, however fast the drag was. Crossing a wide battlefield therefore takes several short drags in a row. A released drag should carry on in the same direction, slow down smoothly and come to rest, never passing the existing left and right limits. A finger that rests before lifting should leave the view still, and a new press should catch a moving view. The carry-over must never compete with the automatic sweep, a battle state change, or a background whose collider is switched off.

Panning today is purely a reaction to drag callbacks. OnDrag turns the pixel delta into curDelta, and MoveCamera adds curDelta.x to the x of mainView, clamps it and writes it back. Nothing remembers how fast the finger was moving, and Update returns at once when isMoveCamera is 0. Once the last drag callback has fired, nothing is left to move the view, so it stops on that frame.

So I need a measured speed, something that runs it after the release, and a clear rule for when it is thrown away. The third part needs the most care, because the automatic sweep and restCamera also place the same transform.

The tempting shortcut is to reuse isMoveCamera, since Update already moves the view when it is non-zero. I reject that. Its sign means a sweep direction, reaching the right limit flips it, and reaching the left limit broadcasts ReadyFight_finishMoveCamera. SelectHeroPanel also tests BgControl.current.isMoveCamera != 0, so a glide that set it would look like a sweep to that panel. The glide gets private state of its own and isMoveCamera stays at 0 throughout.

For the speed I don't want to take the last delta on its own. One callback is noisy, and a finger that stops before lifting may produce no further callbacks, so the last delta would still claim it is moving. Instead OnDrag adds curDelta.x to a running step, and Update divides that step by the frame time and blends it into glideSpeed. A resting finger contributes zeros, so the estimate decays by itself. Because curDelta is already scaled and negated, the speed is in world units and in the direction of the view, with no second conversion.

Both the blend and the slow-down use Mathf.Exp over Time.deltaTime, so the feel does not depend much on the frame rate. A fixed factor per frame would make the glide longer on a slow device. With a damping of 5 per second, the distance covered is roughly the starting speed divided by 5. I cap the speed at 45, three times the sweep's 15 units per second, so one wild sample cannot fling the view, and I drop anything below 0.5.

Take the limits -10 to 10 from the sweep's own comment, frames of 0.02 s, and a drag that starts at x = -8 and moves the view 0.5 to the right on each of ten frames. Under the present lines the view is at -3 when the finger lifts and stays there. Under the new lines each sample is 25 units per second, the blend reaches about 24.5, and after the release the view travels about another 5 units, coming to rest near x = 2 in a little under 0.8 s.

If the finger does the same drag but then rests for 0.2 s, the estimate falls by a factor of e to the 4th, from 24.5 to about 0.45. That is under the 0.5 floor, so the release leaves the view at -3, exactly as now. If the first drag ends at x = 8 instead, the glide runs into 10, the clamp holds it there, and the glide ends on that frame instead of pressing against the limit.

That last case is why the placement helper returns the x it actually reached. Comparing it with the requested x tells the glide that it was clamped, without testing both limits again. The same clamp expression stands in both Update and MoveCamera, and a third copy for the glide would be one too many, so the two limits become small properties and the clamped write becomes one method. restCamera keeps writing its position directly, because it means exactly the left limit and not a clamped value.

The sweep itself should behave as before: the same step, the same flip at the right limit, the same broadcast at the left one, and the position written after the broadcast. It only moves out of Update into its own method so that Update can choose between three cases. StartMoveCamera clears any glide first, otherwise leftover speed could resume after the sweep finishes and pull the view off the left limit. A drag during a sweep still broadcasts the finish message, and after that it is measured like any other drag.

A state change has to end the glide too. Entering the active state runs on_before_active, which probably resets the view and may start the tween, and a glide on top of that would fight with both. SwitchState therefore clears the speed as soon as the state really changes, before the switch runs. It also clears the running measurement, so a finger held across the change and then lifted releases nothing. The comment saying that only the active state runs extra logic has to be corrected with it.

The collider matters as well. CurNewBattleFightState and CurNewBattleGuideManager set BgControl.current.collider.enabled to false, presumably to keep the player from handling the background. Today that also keeps the view still, because only drags move it in that phase. A glide would break that assumption for up to about 0.9 s, the time from 45 down to 0.5. The glide step therefore checks bounds.enabled and stops when it is off. I take bounds to be the same collider those callers switch, which probably holds as long as the object carries a single one.

Catching the view needs a press callback, which I expect NGUI to deliver to this object in the same way as OnDrag. Pressing clears the glide, and releasing either starts it or drops a speed that is too small. A press does not cancel the sweep, since today only a drag or a click does that. A tap that catches a gliding view can still go on to cast a selected skill, and by then the view is standing still, so the tapped position is steady. With two fingers down, lifting one may start a short glide, but the next drag step from the other switches back to measuring.

Time needs one guard. If Time.deltaTime is 0 because the game is paused, dividing by it would give an infinite speed. In that case I throw away the pending step and set the speed to zero, so a drag made during a pause pans as it does now and leaves nothing behind to fly off on resume. A glide already under way simply stands still during the pause and continues afterwards, since its step and its decay both use the same zero frame time.

Tests should pin down a steady drag that continues in the same direction after release and slows to a stop, and a rest before the release that leaves x unchanged. They should also cover a glide into either limit that ends exactly on it, and the ways to stop one: a press, SwitchState, StartMoveCamera, restCamera and a disabled collider. One more check should confirm that isMoveCamera remains 0 while the view glides. The skill casts through UseCurSelectMotherShipSkill keep their signature and their behaviour, so the callers that pass positions to it need nothing new.

@@ -5,7 +5,9 @@
  * sweep. Update moves right and then left until the left edge, where it broadcasts the finish
  * message; any drag or click also broadcasts that message. Start has to run before panning,
  * because it finds MainView and caches the bounds and the TweenPosition. Every horizontal limit is
- * the collider's x range reduced by CameraShakeMgr's half-width.
+ * the collider's x range reduced by CameraShakeMgr's half-width. A drag released while still moving
+ * lets the view glide on and slow down. Update runs that glide as well; it ends at the same limits,
+ * on a new press, on a state change, when a sweep starts and when the collider is disabled.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,14 +35,15 @@
     public TweenPosition tween;
 
     /// <summary>
-    /// Only entering the active state runs extra logic; switching to the current state does
-    /// nothing.
+    /// Every real change ends a camera glide; entering the active state also runs
+    /// on_before_active. Switching to the current state does nothing.
     /// </summary>
     public void SwitchState(SubState newState)
     {
         if (curState != newState)
         {
             curState = newState;
+            StopGlide();
             switch (curState)
             {
                 case SubState.active:
@@ -123,26 +126,96 @@
     /// </summary>
     public int isMoveCamera;
 
+    // Slow-down of a released drag, per second: 20 units per second at 5 glides about 4 units.
+    public float glideDamping = 5f;
+    // Speed range of the glide in units per second; a slower release leaves the view still.
+    public float glideMaxSpeed = 45f;
+    public float glideMinSpeed = 0.5f;
+    // How fast the measured speed follows the finger, per second.
+    public float dragSampleRate = 20f;
+
+    // Until the release glideSpeed is the measured speed of the drag, after it the speed of the
+    // view. dragStep collects the drag distance since the last Update.
+    bool isDragging;
+    float dragStep;
+    float glideSpeed;
+
+    /// <summary>
+    /// The sweep goes first, then the measuring of a running drag, then the glide after it.
+    /// </summary>
+    void Update()
+    {
+        if (mainView == null)
+        {
+            return;
+        }
+
+        if (isMoveCamera != 0)
+        {
+            SweepCamera();
+        }
+        else if (isDragging)
+        {
+            MeasureDrag();
+        }
+        else if (glideSpeed != 0f)
+        {
+            GlideCamera();
+        }
+    }
+
+    /// <summary>
+    /// Blends this frame's drag distance into glideSpeed. A resting finger adds zeros, so the
+    /// speed fades before the release.
+    /// </summary>
+    void MeasureDrag()
+    {
+        float step = dragStep;
+        dragStep = 0f;
+
+        // No speed can be measured while the game time stands still.
+        if (Time.deltaTime <= 0f)
+        {
+            glideSpeed = 0f;
+            return;
+        }
+
+        glideSpeed = Mathf.Lerp(glideSpeed, step / Time.deltaTime, 1f - Mathf.Exp(-dragSampleRate * Time.deltaTime));
+    }
+
+    void GlideCamera()
+    {
+        // Other code disables the collider to keep the player off the background.
+        if (!bounds.enabled)
+        {
+            StopGlide();
+            return;
+        }
+
+        float targetX = mainView.transform.position.x + glideSpeed * Time.deltaTime;
+        float reachedX = PlaceCamera(targetX);
+        glideSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+
+        // A different x means that the view ran into a limit.
+        if (reachedX != targetX || Mathf.Abs(glideSpeed) < glideMinSpeed)
+        {
+            StopGlide();
+        }
+    }
+
     /// <summary>
     /// Automatic sweep at speed 15 units per second. It moves right to the right limit, flips to
     /// -1, moves left and broadcasts the finish message at the left limit; finishMoveCamera then
     /// resets isMoveCamera to 0. With limits -10..10 each leg takes about 1.33 s.
     /// </summary>
-    void Update()
-    {
-        if (isMoveCamera == 0 || mainView == null)
-        {
-            return;
-        }
-
+    void SweepCamera()
+    {
         float posX = mainView.transform.position.x;
-        float posY = mainView.transform.position.y;
-        float posZ = mainView.transform.position.z;
 
         if (isMoveCamera > 0)
         {
             posX += Time.deltaTime * speed;
-            if (posX >= _topright.x - UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith)
+            if (posX >= RightLimit)
             {
                 isMoveCamera = -1;
             }
@@ -152,15 +225,14 @@
         {
 
             posX -= Time.deltaTime * speed;
-            if (posX <= _bottomleft.x + UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith)
+            if (posX <= LeftLimit)
             {
                 Messenger.Broadcast("ReadyFight_finishMoveCamera");
             }
         }
 
-        // The clamp stops the last frame's step from overshooting either limit.
-        posX = Mathf.Clamp(posX, _bottomleft.x + UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith, _topright.x - UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith);
-        mainView.transform.position = new Vector3(posX, posY, posZ);
+        // The clamp inside stops the last frame's step from overshooting either limit.
+        PlaceCamera(posX);
     }
 
     void OnDisable()
@@ -171,6 +243,8 @@
 
         Messenger.RemoveListener("StartFight".ToString(), StartActive);
         Messenger.RemoveListener("EndFight".ToString(), StartDead);
+
+        StopGlide();
 
     }
 
@@ -236,6 +310,26 @@
 
         curDelta = delta * UnityNormalSingleton<CameraShakeMgr>.Instance.pixelSizeAdjustment * -1f;
         MoveCamera();
+
+        isDragging = true;
+        dragStep += curDelta.x;
+    }
+
+    /// <summary>
+    /// NGUI press callback. A press catches a gliding view; a release hands the measured drag speed
+    /// over to the glide in Update. The automatic sweep is not affected.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        if (isPressed || Mathf.Abs(glideSpeed) < glideMinSpeed)
+        {
+            StopGlide();
+            return;
+        }
+
+        isDragging = false;
+        dragStep = 0f;
+        glideSpeed = Mathf.Clamp(glideSpeed, -glideMaxSpeed, glideMaxSpeed);
     }
 
     /// <summary>
@@ -350,6 +444,7 @@
     /// </summary>
     public void StartMoveCamera()
     {
+        StopGlide();
         isMoveCamera = 1;
     }
 
@@ -364,21 +459,47 @@
     /// </summary>
     public void MoveCamera()
     {
-        float posX = mainView.transform.position.x;
-        float posY = mainView.transform.position.y;
-        float posZ = mainView.transform.position.z;
-        posX += curDelta.x;
-
-        posX = Mathf.Clamp(posX, _bottomleft.x + UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith, _topright.x - UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith);
-        mainView.transform.position = new Vector3(posX, posY, posZ);
-    }
-
-    /// <summary>
-    /// Puts the view at the left limit, the same point where the sweep ends.
+        PlaceCamera(mainView.transform.position.x + curDelta.x);
+    }
+
+    float LeftLimit
+    {
+        get { return _bottomleft.x + UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith; }
+    }
+
+    float RightLimit
+    {
+        get { return _topright.x - UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith; }
+    }
+
+    /// <summary>
+    /// Moves the view to posX, clamped to the limits, and returns the x it really reached.
+    /// </summary>
+    float PlaceCamera(float posX)
+    {
+        posX = Mathf.Clamp(posX, LeftLimit, RightLimit);
+        mainView.transform.position = new Vector3(posX, mainView.transform.position.y, mainView.transform.position.z);
+        return posX;
+    }
+
+    /// <summary>
+    /// Ends a glide and forgets the speed measured so far, so a later release starts none.
+    /// </summary>
+    void StopGlide()
+    {
+        isDragging = false;
+        dragStep = 0f;
+        glideSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Puts the view at the left limit, the same point where the sweep ends, and keeps it there by
+    /// ending any glide.
     /// </summary>
     public void restCamera()
     {
-        mainView.transform.position = new Vector3(_bottomleft.x + UnityNormalSingleton<CameraShakeMgr>.Instance.HalfWith, mainView.transform.position.y, mainView.transform.position.z);
+        StopGlide();
+        mainView.transform.position = new Vector3(LeftLimit, mainView.transform.position.y, mainView.transform.position.z);
     }
 
 }
